Generated MATLAB class files contain stray blank lines wherever an optional piece of text is absent. A C# type without a docstring produces a file that opens with an empty line, and a type for which only one of the two matrix initializers yields text gets an empty line inside the static methods block that holds them. Absent text should leave no trace in the output, so that the wrappers read cleanly and look deliberate. Text that is present must come out exactly as now, in the same order, and the static block must still be omitted when neither initializer has anything to contribute.

The class builder treats missing text as text of length zero and then writes it as a line. For the docstring, a null from `GetClassDocstring` is turned into an empty string and handed to `AppendLine`, which always writes a line terminator. A docstring that is already empty ends the same way. The copyright comment that follows goes through plain `Append`, so it does not have this trouble: an empty value there adds nothing.

The matrix initializers have a subtler form of the same fault. Both results are fetched first, and the condition asks whether at least one of them is non-empty. That is the right question for deciding whether the `methods (Static)` block should exist, but it says nothing about each result on its own. Once inside, both are appended unconditionally, so whichever is empty becomes a blank line. The present comments describe both behaviours quite openly, yet I see nothing in these lines that needs the blanks. MATLAB should not mind them, so this is a defect in the shape of the generated source and not in how it runs.

Two examples make it concrete. With a null docstring and a copyright text of "% Header" plus a newline, the output now starts with an empty line and then "% Header"; afterwards "% Header" is the very first line. With a null-matrix result of "F" and an empty parameterless result, the block now holds the `methods (Static)` line, "F", an empty line and "end"; afterwards it holds the `methods (Static)` line, "F" and "end". If the empty one is the first, the blank currently sits directly under the `methods (Static)` line, and that goes as well.

I want a single rule for all three texts: write a line only if there is something to put on it. A small private helper, `AppendNonEmptyLine`, expresses that, and since it uses `string.IsNullOrEmpty` it covers null and empty alike, which makes the null-coalescing on the docstring unnecessary. Wrapping each call in its own `if` would also work, but it would repeat the same test three times next to a block condition that already tests two of the values again.

For the initializers I collect the text in a local `StringBuilder` and open the block only when its length is above zero. That way the decision to write the block follows from what will actually go in it, and the two cannot drift apart. Both initializers are still asked before anything of the block reaches the main builder, null-matrix first and parameterless second, so the order of calls and of output holds. When both have text, the buffer contains each followed by a line terminator, which is just what the two direct `AppendLine` calls give today.

I deliberately leave the content of the texts alone. If a docstring or initializer ends with its own newline, the extra terminator after it remains, because trimming would alter output for text that is present and may be intended as spacing. A string made only of spaces also counts as text, as it does in the present condition. The signature of `BuildClass` is untouched, and `Morpheus`, which constructs this wrapper and calls it with a string builder and a type, needs no change. Any stored expected output elsewhere that includes the blank lines would have to be refreshed; whether such files exist still has to be checked.

Tests should pin down the docstring as null, empty and filled, checking what the first line of the output is in each case. For the initializers all four combinations matter: neither gives no block, either one alone gives a block without a blank line, and both give the same text as before with the null-matrix function first.

@@ -15,8 +15,8 @@
 
     public void BuildClass(StringBuilder builder, Type type)
     {
-        // A null docstring becomes an empty line.
-        builder.AppendLine(_Morpheus.ClassDocProvider.GetClassDocstring(type) ?? "");
+        // A type without a docstring starts directly with the copyright comment.
+        AppendNonEmptyLine(builder, _Morpheus.ClassDocProvider.GetClassDocstring(type));
         builder.Append(_Morpheus.HeaderComment.ProvideCopyright(type));
         string matlabClassAccess = "public";
         string matlabClassName = _Morpheus.ClassNamingConvention.GetName(type);
@@ -48,18 +48,28 @@
         _Morpheus.MatlabPropertiesBuilder.BuildStaticProperties(builder, type);
         _Morpheus.MethodMetaWrapper.WrapMethods(builder, type);
 
-        // Both initializers are queried before the block is written. If either returns non-empty
-        // text, both are appended into one block, so an empty one adds a blank line.
-        var nullMatrixInit = _Morpheus.NullMatrixInitializer.ProvideMatrixInitializerFunction(type, matlabImportPackageName, matlabClassName);
-        var paramlessMatrixInit = _Morpheus.ParameterlessConstructorMatrixInitializer.ProvideMatrixInitializerFunction(type, matlabImportPackageName, matlabClassName);
-        if (!string.IsNullOrEmpty(nullMatrixInit) || !string.IsNullOrEmpty(paramlessMatrixInit))
+        // Both initializers are queried before the block is written. Their non-empty texts share
+        // one block, which is left out entirely when neither of them returns any text.
+        var matrixInits = new StringBuilder();
+        AppendNonEmptyLine(matrixInits, _Morpheus.NullMatrixInitializer.ProvideMatrixInitializerFunction(type, matlabImportPackageName, matlabClassName));
+        AppendNonEmptyLine(matrixInits, _Morpheus.ParameterlessConstructorMatrixInitializer.ProvideMatrixInitializerFunction(type, matlabImportPackageName, matlabClassName));
+        if (matrixInits.Length > 0)
         {
             builder.AppendLine(_Morpheus.Indenter.Indent(1) + "methods (Static)");
-            builder.AppendLine(nullMatrixInit);
-            builder.AppendLine(paramlessMatrixInit);
+            builder.Append(matrixInits);
             builder.AppendLine(_Morpheus.Indenter.Indent(1) + "end");
         }
 
         builder.AppendLine(_Morpheus.Indenter.Indent(0) + "end");
     }
+
+    // Appends the text followed by a line terminator. Null or empty text appends nothing at all,
+    // so that optional parts of the class leave no blank line behind when they are absent.
+    private static void AppendNonEmptyLine(StringBuilder builder, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            builder.AppendLine(text);
+        }
+    }
 }
